Text answers are decoded by the charset of the response object alone. When a server sends a text type without naming a charset, the platform assumes ISO-8859-1, so UTF-8 pages come out with broken umlauts although the comment promises UTF-8. A charset that the page or XML itself declares is ignored, and a byte order mark stays in the text. Charset-aware downloads and the cookie client should honour a byte order mark first and drop it, then the header, then the document's own declaration, then UTF-8 if the bytes are valid. Anything still undecided should decode as today.

DecodeResponse starts from UTF-8 and replaces it with whatever response.CharacterSet holds, provided Encoding.GetEncoding knows the name. The bytes are never looked at before they are turned into a string. That is fine as long as the server names its charset correctly, and it goes wrong in several ordinary cases where the server says nothing.

The first cause is a property of the platform. HttpWebResponse.CharacterSet is not simply what the Content-Type says: for a media type beginning with text/ that carries no charset, it returns ISO-8859-1. The string is not empty, so the present condition accepts it as if the server had named it. The comment on the public method promises UTF-8 when none is named, and for text/html or text/xml that promise does not hold.

An example shows it. A body containing Müller in UTF-8 carries the bytes C3 BC for the ü. With the header text/html and no charset, CharacterSet is ISO-8859-1 and the present lines return MÃ¼ller. Under the new lines the header pattern finds nothing in the content type, the document declares nothing, the bytes are valid UTF-8, and the result is Müller.

The second cause is that the document is never asked. Take application/xml with no charset and a body starting with an XML declaration that names ISO-8859-1, where the ü is the single byte FC. CharacterSet is empty here, so today the text is read as UTF-8 and the ü turns into the replacement character U+FFFD. The new lines read the declaration, pick ISO-8859-1 and return the ü. This matters because the SRU code fetches its XML through the charset-aware method, and the DNB search reads its result pages through the cookie client. Both go by this decoding.

The order of the sources needs a decision. A byte order mark goes first, even before the header, because it is part of the very bytes being decoded and hardly occurs by accident. Today a UTF-8 answer with the mark EF BB BF keeps U+FEFF as its first character even when the header correctly says utf-8, and an XML parser given such a string is likely to reject it. So the mark selects the encoding and is then left out of the text. The UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, which is why UTF-32 has to be tried before Encoding.Unicode.

After the mark comes the charset that the header really names. I take it from ContentType with a small pattern, since CharacterSet cannot tell a named charset from an assumed one. An answer without a mark whose header names a charset the platform knows is therefore decoded as it is now. An unknown name is no longer the end of the matter: it counts as no answer and the search goes on, where the present code swallows the ArgumentException and settles for UTF-8 at once.

Next is the document's own declaration, either the encoding in an XML declaration or the charset in a meta element, in both the short form and the older content form. I look only at the first 4096 bytes, read as ASCII. That is enough for a declaration that sits where it belongs, and it keeps the search from running through a large answer. A proper HTML parser would be more exact, but it wants a string before it can start, and the string is precisely what is still missing. A pattern can be misled by a meta element inside a comment, and I accept that.

A declaration can also be plainly wrong. XML written through a string writer often claims utf-16 and is then sent as UTF-8. If the declaration could be read as ASCII at all, the body cannot be UTF-16 or UTF-32, so believing it would turn the whole answer into nonsense. I therefore accept a declared encoding only if it writes "<" as one byte. That excludes the wide encodings without keeping a list of names, and such a document moves on to the UTF-8 check.

When nothing is declared, I do not want to jump to UTF-8 blindly. There are probably old pages in ISO-8859-1 that declare nothing and come out right today only because of the platform's assumption. Strict UTF-8 decoding separates the cases well: a lone FC byte between ASCII letters is not valid UTF-8. If the check fails, the value of CharacterSet is used as before, and UTF-8 remains the last resort. Plain ASCII passes the check and reads the same either way.

The alternative of merely treating ISO-8859-1 from CharacterSet as empty would be shorter, but it would also override servers that name that charset deliberately, and it would break those undeclared old pages. Changing the encoding inside the individual search providers would repeat the same guess in several places. The decision belongs where the bytes and the headers are together, and both kinds of download then get it at once. The plain string download that the book shop search uses is a separate entry point with its own fixed choice, so I leave it alone.

DecodeResponse keeps its signature and only passes on the content type, the platform's charset and the bytes. The decision itself sits in an internal method over these three values, because an HttpWebResponse is awkward to build by hand. The two comments that describe the decoding have to follow: the one on the charset-aware method gives the order, and the one on the cookie client points to it.

Tests should pin the order down with small byte arrays: a mark that contradicts the header, a header that contradicts a meta element, a declaration with no header charset, and a false utf-16 claim over a UTF-8 body. Beside these belong the undeclared text/html body in UTF-8, the same body with a lone FC byte that must still read as ISO-8859-1, an unknown charset name in the header, and an empty body, which gives an empty string. UTF-16 without a mark and without a header charset stays unrecognised, and I leave that case as it is.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using VeldaLin.BaseLib.Singleton;
 
@@ -16,6 +17,23 @@
     public class WebDownloader
     {
         private const string BrowserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:109.0) Gecko/20100101 Firefox/115.0";
+
+        /// <summary>
+        /// How many bytes of an answer are searched for a charset declaration.
+        /// </summary>
+        private const int DeclarationSearchLength = 4096;
+
+        private static readonly Regex HeaderCharset = new Regex(
+            @"\bcharset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex DocumentCharset = new Regex(
+            @"(?:<\?xml\s[^>]*?\bencoding|<meta\s[^>]*?\bcharset)\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+
+        // UTF-32 has to come before UTF-16, whose byte order mark is the beginning of its own.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
 
         public WebDownloader()
         {
@@ -45,7 +63,9 @@
         }
 
         /// <summary>
-        /// Reads the answer in the charset its Content-Type names, UTF-8 when it names none.
+        /// Reads the answer in the charset given by its byte order mark, its Content-Type or its own
+        /// XML or meta declaration, in this order. Without any of them it is read as UTF-8 if the
+        /// bytes are valid UTF-8, otherwise in the charset the platform assumes for the media type.
         /// </summary>
         public static string GetStringAsBrowserAwareOfEncoding(string url)
         {
@@ -68,18 +88,30 @@
 
         internal static string DecodeResponse(HttpWebResponse response)
         {
-            var encoding = Encoding.UTF8;
-            if (!string.IsNullOrEmpty(response.CharacterSet))
+            return Decode(response.ContentType, response.CharacterSet, ReadAll(response));
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an answer. The assumed charset is HttpWebResponse.CharacterSet, which
+        /// is ISO-8859-1 for text types that name none, so it only counts when nothing else helps.
+        /// </summary>
+        internal static string Decode(string contentType, string assumedCharset, byte[] content)
+        {
+            foreach (var marked in MarkedEncodings)
             {
-                try
+                var mark = marked.GetPreamble();
+                if (content.Take(mark.Length).SequenceEqual(mark))
                 {
-                    encoding = Encoding.GetEncoding(response.CharacterSet.Trim('"'));
-                }
-                catch (ArgumentException)
-                {
+                    return marked.GetString(content, mark.Length, content.Length - mark.Length);
                 }
             }
-            return encoding.GetString(ReadAll(response));
+
+            var encoding = FindEncoding(HeaderCharset.Match(contentType ?? "").Groups[1].Value)
+                ?? FindDeclaredEncoding(content)
+                ?? (IsValidUtf8(content) ? Encoding.UTF8 : null)
+                ?? FindEncoding(assumedCharset)
+                ?? Encoding.UTF8;
+            return encoding.GetString(content);
         }
 
         private static byte[] ReadAll(WebResponse response)
@@ -91,10 +123,48 @@
                 return buffer.ToArray();
             }
         }
+
+        private static Encoding FindDeclaredEncoding(byte[] content)
+        {
+            var head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationSearchLength));
+            var encoding = FindEncoding(DocumentCharset.Match(head).Groups[1].Value);
+            // A declaration readable as ASCII cannot stand in a UTF-16 or UTF-32 document.
+            return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Browser-like GET requests that share one cookie container.
+    /// Browser-like GET requests that share one cookie container. The charset of an answer is found
+    /// as in WebDownloader.GetStringAsBrowserAwareOfEncoding.
     /// </summary>
     public class CookieWebClient
     {
